In the traffic car audio code, the rule that a sound starts only when its source is not already playing is spelled out separately for the motor, brake and wheel skid sounds. The collision sound buries the same check under four nested conditions, so it is hard to see when a hit actually makes a noise. Please state the shared rule once for those three sounds, and make the collision conditions readable from top to bottom. This is a tidy-up only: what plays, when, at which volume and with which clip must stay exactly as it is.

The motor, brake and wheel skid code each end their playing branch with the same two statements: test isPlaying on the source, then call Play on it. Only the field name differs. That test matters because calling Play on a source that is already running restarts its clip, and these methods are probably called over and over while a car drives. A rule that important should not depend on three copies staying in step.

The collision code has the same concern in another shape. It checks that the source exists, that there is at least one clip, that the hit exceeds minCollisionMagnitude and that nothing is playing, each as its own nested if. The seven statements that do the work sit four levels deep and are followed by a staircase of closing braces. Nothing runs when any check fails, so the nesting carries no information; it only hides the fact that these are four reasons to stay silent.

For the three repeated pairs I want a small private method, PlayIfStopped, that takes an AudioSource and does the check and the start. It deliberately takes nothing else. I could also pass clip, volume and loop and let one method configure everything, but the brake branch assigns clip and volume just before starting, while the skid branch assigns volume and pitch. Folding those differences into parameters would produce a longer signature than the code it replaces, and would risk changing the order in which properties are set.

For the collision I turn the nesting into two early exits, which suits the method because it already leaves early when muted. The first covers a missing source or an empty clip array, the second a hit that is too weak or a source that is busy. The source has to be tested before the array length, as now, so that a car without a collision source still returns before collisionClips is touched. A null array with a source present fails on Length today and will fail in the same way afterwards; I leave that alone.

The collision cannot simply end in PlayIfStopped. Its isPlaying check protects more than the Play call: while a crash sound is running, the clip, the volume and the loop flag are left untouched, and no random clip index is drawn. If I moved the check to the end, a second hit would alter the volume and clip of the sound still in progress. So the busy check stays ahead of all the assignments, and the plain Play call remains after them.

The threshold needs care as well. The present comparison is strictly greater than, so a hit exactly equal to minCollisionMagnitude is silent. I keep that comparison as written and store it in a local called hitIsAudible, then leave when it is false. This avoids flipping the operator by hand, and the boundary stays where it is.

Take minCollisionMagnitude 0, maxCollisionMagnitude 20 and volumes from 0 to 1, with an idle source and one clip. A magnitude of 10 normalises to 0.5, so today the volume becomes 0.5 and the clip starts; with the early exits it reaches the same assignments and gives the same 0.5. Raise minCollisionMagnitude to 10 and the same hit is not greater than the threshold: the inner block is skipped today, and the second exit returns afterwards, with the volume untouched in both cases. For the brake, a source that is already playing gets its clip and volume assigned and no new Play call, before and after.

The public methods keep their names and parameters, so the driving code that passes brake input, acceleration and slip, and the collision component that passes the relative velocity magnitude, need no change. An existing test already expects a collision volume of 0.5, and it should keep passing untouched. The cases most worth pinning down beyond that are a magnitude exactly at the threshold, an empty clip array, and a second hit while the first sound is still playing, which must leave volume and clip alone.

@@ -76,8 +76,7 @@
             motorAudioSource.clip = motorIdleClip;
         }
 
-        if (!motorAudioSource.isPlaying)
-            motorAudioSource.Play();
+        PlayIfStopped(motorAudioSource);
     }
 
     /// <summary>
@@ -95,8 +94,7 @@
         if (brakeInput > brakeThreshold && speed > minimumSpeedForBrakeSound) {
             brakeAudioSource.clip = brakeClip;
             brakeAudioSource.volume = brakeVolume;
-            if (!brakeAudioSource.isPlaying)
-                brakeAudioSource.Play();
+            PlayIfStopped(brakeAudioSource);
         }
         else {
             brakeAudioSource.volume -= 0.1f;
@@ -129,21 +127,28 @@
         if (muted)
             return;
 
-        if (collisionAudioSource) {
-            if (collisionClips.Length > 0) {
-                if (collisionMagnitude > minCollisionMagnitude) {
-                    if (!collisionAudioSource.isPlaying) {
-                        var normalizedMAg = collisionMagnitude / maxCollisionMagnitude;
-                        var collisionVolume = Mathf.Lerp(minCollisionVolume, maxCollisionVolume, normalizedMAg);
-                        var randomClipInt = Random.Range(0, collisionClips.Length);
-                        collisionAudioSource.clip = collisionClips[randomClipInt];
-                        collisionAudioSource.volume = collisionVolume;
-                        collisionAudioSource.loop = false;
-                        collisionAudioSource.Play();
-                    }
-                }
-            }
-        }
+        if (!collisionAudioSource || collisionClips.Length == 0)
+            return;
+
+        var hitIsAudible = collisionMagnitude > minCollisionMagnitude;
+        if (!hitIsAudible || collisionAudioSource.isPlaying)
+            return;
+
+        var normalizedMAg = collisionMagnitude / maxCollisionMagnitude;
+        var collisionVolume = Mathf.Lerp(minCollisionVolume, maxCollisionVolume, normalizedMAg);
+        var randomClipInt = Random.Range(0, collisionClips.Length);
+        collisionAudioSource.clip = collisionClips[randomClipInt];
+        collisionAudioSource.volume = collisionVolume;
+        collisionAudioSource.loop = false;
+        collisionAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Inicia el audio source solo si no esta sonando
+    /// </summary>
+    private static void PlayIfStopped(AudioSource source) {
+        if (!source.isPlaying)
+            source.Play();
     }
 
     public void ReproduceWheelSkidSound(float wheelSlip) {
@@ -164,8 +169,7 @@
             wheelAudioSource.volume = Mathf.Lerp(0, maxSkidVolume, normalizedSlip);
             wheelAudioSource.pitch = Mathf.Lerp(minSkidPitch, maxSkidPitch, normalizedSlip);
 
-            if (!wheelAudioSource.isPlaying)
-                wheelAudioSource.Play();
+            PlayIfStopped(wheelAudioSource);
         }
         else {
             /// atenuo el sonido de ruedas hasta dejarlo en silencio
